A cell built for an article that is already bookmarked shows the bookmark icon, but keeps its padding on the cell. The icon then sits inset from the edge. That bookmarked layout only appears after the bookmark flag changes. Cells should show the bookmarked layout from the moment they are built.

When the bookmark flag changes, IsBookmarkedArticlePropertyChanged moves the padding. For a bookmarked article it zeroes the cell's padding and puts _contentPadding on _frame instead, so _BookmarkIcon, a direct child of the cell, reaches the cell's end edge. Build never does this. BuildArticleCell pads the cell, and AddBookmarkIcon makes the icon visible if IsBookmarkedArticle is already true. After that, Build only attaches the handlers. The comment in the handler even says the swap "happens only on a change". So a cell created for a bookmarked article gets the unbookmarked inset around a visible icon until the flag toggles. That is likely common in the bookmarks channel, where every article is bookmarked.

I want the padding choice to live in one protected virtual method that both paths use. Build can then apply the bookmarked layout right after AddBookmarkIcon, and the change handler calls the same method with the current flag. I could call IsBookmarkedArticlePropertyChanged from Build instead, but that would set visibility a second time. Its catch block would also log a build-time failure under a property-changed label. Keeping the padding logic separate is cleaner, and a subclass can override it if its frame needs a different inset.

Build only calls the method when the article is bookmarked. An unbookmarked cell already has the exact state the method's else branch would produce, so I do not need to set it again. The call comes after AddBookmarkIcon, and therefore after BuildMarginFrame and BuildArticleCell, so _frame exists. It also runs after any SetPadding done in a subclass's BuildArticleCell, so the bookmarked padding wins. The medium horizontal subclass pads the cell in its own BuildArticleCell and does not override Build, so it gets the same treatment. The handler's comment has to change because Build now applies the bookmarked layout too.

Take a padding of 16 px on a bookmarked article. Today the cell has 16 px padding, the frame has 0, and the visible icon sits 16 px in from the end edge. With the change the cell has 0 and the frame has 16, matching what a later toggle produces. A test should build a cell for a bookmarked article and check both paddings. It should also check that an unbookmarked article keeps the cell padding and a zero-padded frame.

@@ -125,10 +125,35 @@
                 BuildArticleCell();
             }
             AddBookmarkIcon();
+            // An article that is bookmarked when the cell is built starts with the same padding
+            // that a later bookmark change would give it.
+            if (_activeArticle.IsBookmarkedArticle)
+            {
+                ApplyBookmarkPadding(true);
+            }
             // Handlers are attached last, once _BookmarkIcon and _frame exist, because both
             // handlers change them.
             _activeArticle.PropertyChanged += OnActiveArticlePropertyChanged;
             ViewModel.PropertyChanged += ContextViewModelOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// A bookmarked cell moves its padding from the cell to the frame, so the icon, a direct
+        /// child, reaches the cell's edge while the content keeps its inset; otherwise the cell
+        /// keeps the padding, as BuildArticleCell sets it.
+        /// </summary>
+        protected virtual void ApplyBookmarkPadding(bool isBookmarked)
+        {
+            if (isBookmarked)
+            {
+                this.SetPadding(0, 0, 0, 0);
+                _frame.SetPadding(_contentPadding, _contentPadding, _contentPadding, _contentPadding);
+            }
+            else
+            {
+                this.SetPadding(_contentPadding, _contentPadding, _contentPadding, _contentPadding);
+                _frame.SetPadding(0, 0, 0, 0);
+            }
         }
 
         private void ContextViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -383,20 +408,9 @@
                 {
                     _BookmarkIcon.Visibility = ViewStates.Gone;
                 }
-                // A bookmarked cell moves its padding from the cell to the frame, so the icon, a
-                // direct child, reaches the cell's edge while the content keeps its inset.
-                // Unbookmarking restores the layout from BuildArticleCell. Build always pads the
-                // cell, so this swap happens only on a change.
-                if (_activeArticle.IsBookmarkedArticle)
-                {
-                    this.SetPadding(0, 0, 0, 0);
-                    _frame.SetPadding(_contentPadding, _contentPadding, _contentPadding, _contentPadding);
-                }
-                else
-                {
-                    this.SetPadding(_contentPadding, _contentPadding, _contentPadding, _contentPadding);
-                    _frame.SetPadding(0, 0, 0, 0);
-                }
+                // Unbookmarking restores the layout from BuildArticleCell; Build applies the
+                // bookmarked layout itself when the article is already bookmarked.
+                ApplyBookmarkPadding(_activeArticle.IsBookmarkedArticle);
             }
             catch (System.Exception ex)
             {
